In the marker trace panel, the rule for when each trace key is usable is scattered. The parameter name, the key it governs, the registration, the handler and the refresh on activation are all written out separately for max hold, min hold and the limit masks. A new conditional trace, or a changed condition, means matching updates in all those spots, and missing one leaves a key stale. State once which parameter governs which keys, and have registration and refresh follow from that. Labels, key order, trace types and enablement must stay as they are.

The panel has three boolean states that decide whether trace keys are usable: PVT_MaxHoldState, PVT_MinHoldState and PVT_LimitMaskState. Each has its own handler, and the three handlers have the same shape. They fetch a boolean parameter from _dataDictionary by name and copy its Value into the Enabled property of one key, or of two in the limit mask case. Only the name and the keys differ, yet everything around them is repeated as well.

The cost lies in how many places have to agree. Each name appears once in the constructor, for registration, and again inside the handler. The handler is then named in an AddEventInfo call and once more in the ActiveContext delegate. The trace type is assigned to ButtonData in a separate run of statements below the creation of the keys. Nothing ties these together except matching names.

The failure this invites is quiet. If someone adds a conditional trace and forgets the ActiveContext call, the key follows later changes of its state but can show a stale enabled flag when the panel opens. If they forget the registration, it is right on opening and wrong afterwards. Both mistakes compile. I want the relation between a state and its keys to exist once, with registration and activation both derived from it.

So I introduce a small private nested class, TraceKeyGate, that holds a state name and the list of keys depending on it. Its OnStateValueChanged method does what the three handlers do now. AddKeys builds three gates and passes the right one to AddOneOfN along with the label and trace type, so each key's label, type and condition sit in one statement. The constructor and the ActiveContext delegate simply walk the _gates list.

The obvious shorter design is one handler on the panel that refreshes every conditional key whenever any state changes. I decide against it because it couples the states. The constructor tolerates a parameter that the lookup does not return by skipping its registration. With one shared handler, a change of PVT_MaxHoldState would also read PVT_MinHoldState, and if that one were absent the max hold event would fail where today it works. A handler per gate keeps each state independent.

I also consider inline lambdas for AddEventInfo that capture the gate. That would probably compile, but the existing calls all pass a named method taking an object and an EventArgs. A method on the gate with the same two parameters can be passed in the same way, so I do not depend on how that call treats other forms. It also avoids any question of what a lambda captures from a loop variable, since the target is fixed when the method reference is evaluated.

The gate could keep the IBooleanParameter it is registered on, but the present handlers look the parameter up afresh on every run, and I keep that. For this the gate holds a reference to the panel and goes through the same _dataDictionary member. A nested class may use that member through a MarkerTracePanelInfo reference, so nothing has to be made more visible. If the lookup returns nothing, reading Value still throws as it does now; I am not altering that here.

Take PVT_MaxHoldState true, PVT_MinHoldState false and PVT_LimitMaskState true when the panel activates. Today the three calls after OnSelectedMarkerChanged set the max hold key to enabled, the min hold key to disabled and both mask keys to enabled. With the gates, the loop visits max hold, min hold and limit mask in that order, and each writes its own state's value to its own keys. The result is the same four flags.

Now let PVT_LimitMaskState go to false while the panel is in use. Today OnLimitMaskStateValueChanged sets m_UpperLimitMask_Btn and m_LowerLimitMask_Btn to disabled and touches nothing else. Under the new arrangement the event reaches the limit mask gate only, whose list holds those same two keys, and both become disabled. The hold keys keep the flags they had, because their gates do not run.

The average envelope key is the exception, as no state governs it. I pass null as its gate, and AddOneOfN then registers it with nothing, so no gate ever writes to its Enabled property. That matches today, where none of the three handlers touches m_AverageTraceButton. A comment beside that call says the missing gate is deliberate, so that it does not read as an oversight.

Order needs some care. The keys have to be created in the same sequence, because the comment above the list says its order matches the order in which they are added. I keep average, upper mask, lower mask, max hold, min hold. The gates go into _gates as max hold, min hold, limit mask, which is the order used today for both registration and activation. AddKeys must still run before registration, now also because it fills _gates, and the comment there has to say so.

One small shift is that ButtonData is now set right after each key is passed to Add, rather than after all five have been. The list is still built later in AddKeys, so every key carries its trace type by then, just as today. The five m_ members stay, since the keys are still assigned to them. A new conditional trace then needs its key, one AddOneOfN call naming its gate and, probably, a place in the list.

From outside, the class looks the same. MarkerUIHandler refers to the panel by its type, in typeof(MarkerTracePanelInfo), and the class name and constructor signature do not move. The signature of AddOneOfN does change, but it is private. The gate type is private as well, so nobody else can come to rely on it.

A test should activate the panel with the three states set to different values and check the Enabled flag of all five keys, then flip each state in turn and check that only its own keys move. The limit mask case deserves its own assertion on both keys, because that is the gate with more than one. It is also worth checking that each key carries the right trace type in ButtonData, and that leaving one state out of the dictionary still lets the others be registered.

@@ -6,6 +6,7 @@
  * event, and ActiveContext reruns all four so the panel reflects current values.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
@@ -24,6 +25,8 @@
         private IEnumParameterArray _markerTraceArray;
         private IIntParameter _selectedMarker;
         ResourceManager _res;
+        // One gate per state parameter that enables or disables trace keys; filled by AddKeys.
+        private readonly List<TraceKeyGate> _gates = new List<TraceKeyGate>();
 
         public MarkerTracePanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data)
             : base(data)
@@ -32,26 +35,19 @@
 
 	        _markerTraceArray = data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");   
 			_selectedMarker = data.SafeGet<IIntParameter>("SelectedMarker");
-            IBooleanParameter maxHoldState = data.SafeGet<IBooleanParameter>("PVT_MaxHoldState");
-            IBooleanParameter minHoldState = data.SafeGet<IBooleanParameter>("PVT_MinHoldState");
-            IBooleanParameter limitMaskState = data.SafeGet<IBooleanParameter>("PVT_LimitMaskState");
 
             // Keys are created before the handlers are registered, since every handler writes to a
-            // key field or to the list that AddKeys adds.
+            // key or to the list that AddKeys adds, and AddKeys also fills _gates.
             AddKeys();
-            // The null checks skip registration for any parameter the lookup did not return; the
-            // handlers themselves look the parameter up again each time they run.
-            if (maxHoldState != null)
+            // The null checks skip registration for any parameter the lookup did not return; a gate
+            // looks its parameter up again each time its handler runs.
+            foreach (TraceKeyGate gate in _gates)
             {
-                this.AddEventInfo(maxHoldState, OnMaxHoldStateValueChanged, "AfterValueChanged", true);
-            }
-            if (minHoldState != null)
-            {
-                this.AddEventInfo(minHoldState, OnMinHoldStateValueChanged, "AfterValueChanged", true);    
-            }
-            if (limitMaskState != null)
-            {
-                this.AddEventInfo(limitMaskState, OnLimitMaskStateValueChanged, "AfterValueChanged", true);    
+                IBooleanParameter state = data.SafeGet<IBooleanParameter>(gate.StateName);
+                if (state != null)
+                {
+                    this.AddEventInfo(state, gate.OnStateValueChanged, "AfterValueChanged", true);
+                }
             }
             if (_selectedMarker != null)
             {
@@ -62,9 +58,10 @@
             this.ActiveContext = (sender, e) =>
             {
                 OnSelectedMarkerChanged(sender, EventArgs.Empty);
-                OnMaxHoldStateValueChanged(sender, EventArgs.Empty);
-                OnMinHoldStateValueChanged(sender, EventArgs.Empty);
-                OnLimitMaskStateValueChanged(sender, EventArgs.Empty);
+                foreach (TraceKeyGate gate in _gates)
+                {
+                    gate.OnStateValueChanged(sender, EventArgs.Empty);
+                }
             };
         }
 
@@ -74,18 +71,20 @@
             Name = this.ToString();
             HelpContext = 20754;
 
-            m_AverageTraceButton = AddOneOfN(SoftpanelResources.RfEnvelope);
-            m_UpperLimitMask_Btn = AddOneOfN(_res.GetString("UpperMask"));
-            m_LowerLimitMask_Btn = AddOneOfN(_res.GetString("LowerMask"));
+            // Each gate names the state parameter that the keys created with it depend on.
+            TraceKeyGate maxHold = new TraceKeyGate(this, "PVT_MaxHoldState");
+            TraceKeyGate minHold = new TraceKeyGate(this, "PVT_MinHoldState");
+            TraceKeyGate limitMask = new TraceKeyGate(this, "PVT_LimitMaskState");
+            _gates.AddRange(new TraceKeyGate[] { maxHold, minHold, limitMask });
+
+            // The average envelope has no gate: no state parameter disables it.
+            m_AverageTraceButton = AddOneOfN(SoftpanelResources.RfEnvelope, MarkerTraceTypeEvdo.Average, null);
+            m_UpperLimitMask_Btn = AddOneOfN(_res.GetString("UpperMask"), MarkerTraceTypeEvdo.UpperMask, limitMask);
+            m_LowerLimitMask_Btn = AddOneOfN(_res.GetString("LowerMask"), MarkerTraceTypeEvdo.LowerMask, limitMask);
             // The hold keys get a two-line label, with the hold name above the envelope name,
             // joined by a CRLF.
-            m_MaxHoldTraceButton = AddOneOfN(SoftpanelResources.MaxHold + "\r\n" + SoftpanelResources.RfEnvelope);
-            m_MinHoldTraceButton = AddOneOfN(SoftpanelResources.MinHold + "\r\n" + SoftpanelResources.RfEnvelope);
-            m_AverageTraceButton.ButtonData = MarkerTraceTypeEvdo.Average;
-            m_MaxHoldTraceButton.ButtonData = MarkerTraceTypeEvdo.MaxHold;
-            m_MinHoldTraceButton.ButtonData = MarkerTraceTypeEvdo.MinHold;
-            m_UpperLimitMask_Btn.ButtonData = MarkerTraceTypeEvdo.UpperMask;
-            m_LowerLimitMask_Btn.ButtonData = MarkerTraceTypeEvdo.LowerMask;
+            m_MaxHoldTraceButton = AddOneOfN(SoftpanelResources.MaxHold + "\r\n" + SoftpanelResources.RfEnvelope, MarkerTraceTypeEvdo.MaxHold, maxHold);
+            m_MinHoldTraceButton = AddOneOfN(SoftpanelResources.MinHold + "\r\n" + SoftpanelResources.RfEnvelope, MarkerTraceTypeEvdo.MinHold, minHold);
             
             // Key order in the list matches the order the keys were added above. No BindParameter
             // is set here because OnSelectedMarkerChanged supplies it.
@@ -100,7 +99,7 @@
             this.OneOfNInfoListCollection.Add(list);
         }
 
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(String name)
+        private IOneOfNSelectionSoftKeyInfo AddOneOfN(String name, MarkerTraceTypeEvdo traceType, TraceKeyGate gate)
         {
             IOneOfNSelectionSoftKeyInfo key = null;
             key = SoftKeyInfoFactory.CreateInstance(key);
@@ -112,33 +111,41 @@
                 Previous();
             };
             Add(key);
+            key.ButtonData = traceType;
+            if (gate != null)
+            {
+                gate.Keys.Add(key);
+            }
             return key;
         }
 
         #region EventHandlers
         /// <summary>
-        /// Enables the max hold key exactly when PVT_MaxHoldState is true; the min hold handler
-        /// below does the same for its own key.
+        /// Ties one boolean state parameter to the trace keys that are enabled exactly when it is
+        /// true. Each gate handles its own parameter only, independently of the others.
         /// </summary>
-        private void OnMaxHoldStateValueChanged(object sender, EventArgs e)
+        private class TraceKeyGate
         {
-            IBooleanParameter maxHoldState = _dataDictionary.SafeGet<IBooleanParameter>("PVT_MaxHoldState");
-            this.m_MaxHoldTraceButton.Enabled = maxHoldState.Value;
+            public readonly string StateName;
+            public readonly List<IOneOfNSelectionSoftKeyInfo> Keys = new List<IOneOfNSelectionSoftKeyInfo>();
+            private readonly MarkerTracePanelInfo _panel;
+
+            public TraceKeyGate(MarkerTracePanelInfo panel, string stateName)
+            {
+                _panel = panel;
+                StateName = stateName;
+            }
+
+            public void OnStateValueChanged(object sender, EventArgs e)
+            {
+                IBooleanParameter state = _panel._dataDictionary.SafeGet<IBooleanParameter>(StateName);
+                foreach (IOneOfNSelectionSoftKeyInfo key in Keys)
+                {
+                    key.Enabled = state.Value;
+                }
+            }
         }
-        private void OnMinHoldStateValueChanged(object sender, EventArgs e)
-        {
-            IBooleanParameter minHoldState = _dataDictionary.SafeGet<IBooleanParameter>("PVT_MinHoldState");
-            this.m_MinHoldTraceButton.Enabled = minHoldState.Value;
-        }
-        /// <summary>
-        /// One limit mask state enables or disables both mask keys together.
-        /// </summary>
-        private void OnLimitMaskStateValueChanged(object sender, EventArgs e)
-        {
-            IBooleanParameter limitMaskState = _dataDictionary.SafeGet<IBooleanParameter>("PVT_LimitMaskState");
-            this.m_UpperLimitMask_Btn.Enabled = limitMaskState.Value;
-            this.m_LowerLimitMask_Btn.Enabled = limitMaskState.Value;
-        }
+
         private void OnSelectedMarkerChanged(object sender, EventArgs e)
         {
             // Marker numbers are treated as one-based: a SelectedMarker value of 3 binds the list
